A new flow instance's "no node yet" node type and its read-only state are bare -1 and 0 literals. Their meaning is explained in constructor comments and again in the property docs. The constructor also sets OrderStatus to 0 even though it already starts there. Give these values one named definition that the constructor and other code can share, and drop the redundant assignment. Every default must stay the same.

The constructor gives each string member except Vir_MakerName an empty start, stamps CreateDate, and sets three ints. OrderStatus gets 0, ActivityType gets -1 and ActivityEditable gets 0. The meaning of the last two lives only in comments. One comment says -1 marks "no node yet" as distinct from a real 0 node type. The other says 0 is the "cannot modify" value and points back to the ActivityEditable doc, which lists "1：可以修改，0：不能修改" a second time. So the read-only rule is written twice in prose, and the number itself has no name. Code elsewhere that wants to check "has this instance reached a node?" or "is this node editable?" can only repeat the literal, and the two copies can drift apart. The OrderStatus = 0 line is plain noise. An int already starts at 0, and EntityType and EntityFlowStatus rely on exactly that without an assignment.

I plan to add public constants on the entity itself. One is for the no-node node type, placed next to ActivityType. The other two are for the editable and read-only values, placed next to ActivityEditable. Each gets the explanation once, in its own doc comment. The constructor then assigns NoActivityType and ActivityCannotEdit under a single short comment. The OrderStatus line goes, and the summary now lists OrderStatus with EntityType and EntityFlowStatus as members that start at 0. An enum looks tempting for ActivityEditable, but the property is an int and is probably mapped and queried as one. Changing its type would change the stored format and break callers, so constants are the safe form. Putting them on the class keeps them beside the properties they describe. The domain has enum folders, but those hold shared codes, while these values belong to this one entity.

Constants are not instance properties, so the mapper should ignore them, and nothing about the stored columns changes. The values stay exactly -1, 0 and 1. That matters because ActivityEditable's 1/0 meaning is likely relied on by saved rows and by whatever sets it when a node is reached. The default-construction test stays meaningful as it stands. It checks empty strings for Code, MakerList and EntityTypeFullName, OrderStatus 0, ActivityType -1, ActivityEditable 0 and CreateDate within the build window. A useful extra assertion would compare ActivityType with NoActivityType and ActivityEditable with ActivityCannotEdit, so the test is tied to the names and not only to the numbers.

Example: new T_PF_FLOW_INSTANCE() today yields ActivityType -1, ActivityEditable 0 and OrderStatus 0. After the change it yields ActivityType NoActivityType, which is -1, ActivityEditable ActivityCannotEdit, which is 0, and OrderStatus 0 from the default. The observable values are identical. A caller who later sets ActivityEditable to ActivityCanEdit stores 1, the same as writing 1 today.

The DateTime.Now comment and the string initialisers are untouched, and the constructor summary still lists the members left null. Only its sentence about members starting at 0 changes, to match the removed assignment.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Gives every string member a non-null start so new instances can be read without null
         /// checks. Vir_MakerName, FrmId, EntityId, InstanceSchemeId and the navigation members are
-        /// not set and start null. EntityType and EntityFlowStatus start at 0.
+        /// not set and start null. EntityType, EntityFlowStatus and OrderStatus start at 0.
         /// </summary>
         public T_PF_FLOW_INSTANCE()
         {
@@ -33,15 +33,11 @@
             CreateUserId = string.Empty;
             CreateUserName = string.Empty;
             Description = string.Empty;
-            OrderStatus = 0;
             MakerList = string.Empty;
             EntityTypeFullName = string.Empty;
-            // -1 keeps a new instance's node type apart from a 0 node type, so code can tell "no
-            // node yet" from a real value.
-            ActivityType = -1;
-            // 0 matches the "cannot modify" value listed on ActivityEditable, so a new instance
-            // starts read-only until a node sets it to 1.
-            ActivityEditable = 0;
+            // A new instance has no node yet and stays read-only until a node makes it editable.
+            ActivityType = NoActivityType;
+            ActivityEditable = ActivityCannotEdit;
         }
         /// <summary>
         /// Nullable, so an instance can be built with no scheme id. The constructor leaves it null.
@@ -70,12 +66,28 @@
         public int ActivityType { get; set; }
 
         /// <summary>
+        /// <see cref="ActivityType"/> of an instance that has no node yet. Kept apart from a real
+        /// 0 node type so code can tell "no node yet" from a real value.
+        /// </summary>
+        public const int NoActivityType = -1;
+
+        /// <summary>
         /// 节点名称
         /// </summary>
         public string ActivityName { get; set; }
 
         /// <summary>
-        /// 1：可以修改，0：不能修改
+        /// <see cref="ActivityEditable"/> value: 可以修改
+        /// </summary>
+        public const int ActivityCanEdit = 1;
+
+        /// <summary>
+        /// <see cref="ActivityEditable"/> value: 不能修改
+        /// </summary>
+        public const int ActivityCannotEdit = 0;
+
+        /// <summary>
+        /// 1（<see cref="ActivityCanEdit"/>）：可以修改，0（<see cref="ActivityCannotEdit"/>）：不能修改
         /// </summary>
         public int ActivityEditable { get; set; }
 
